While a call is still initiating, an outbound failure event is accepted whatever the direction of the call. An inbound call that receives one goes to the error state, tells the user that an outbound call has failed, and is then moved to Idle, although nothing is wrong with it. A ringing caller can be lost this way behind a misleading message. An outbound failure should only end an outbound call. For an inbound call it should be treated like any other event this state does not expect. Failed outbound calls must keep today's message, three-second delay and move to Idle.

The initiating state serves both directions. The comment at the top of the file says so: inbound calls go on to Signaling, outbound calls to Dialing. The branch for `OutboundCallFailed` does not take that into account. It returns `MonoTransition.ToErrorAsync` straight away, with `MessageCode.SOFTPHONE_OUTBOUND_CALL_FAILED`, and never asks which kind of call it is working on. The event name, the message code and the header all speak of an outbound call, but nothing in the branch enforces it.

The consequence for an inbound call is worse than an odd text. The error parameter has `MaxRetry` set to 1, an `ActionToSuccess` that always returns true, an `IntervalToRetry` of three seconds and a `SuccessTransition` to Idle. This is a deliberate way to show a message briefly and then drop the call, which is right for an outbound attempt that has failed. For an inbound call it means that a caller who is still waiting is given up after about three seconds, and the user is told about an outbound call that was never made from this object.

Take two calls that each receive `OutboundCallFailed` in this state. With `IsInbound` false, the present code goes to the error state with the outbound message and then to Idle, and that is correct. With `IsInbound` true, the present code gives exactly the same result. Under the new code the first call still gets the same error parameter with the same four settings and the same message code. The second one leaves the switch and is answered by `HandleInvalidEvent(eventName)`, so no outbound failure message is prepared for it and this branch no longer schedules its move to Idle.

I prefer `HandleInvalidEvent` to returning an empty transition on the spot. The method already ends with that call for every event the switch does not match, so the state has one established answer to an event that does not belong to it. An outbound failure on an inbound call is such an event. Swallowing it silently would hide the fact that something upstream has sent it to the wrong call, and a second answer for unexpected events would be one more thing to keep consistent. A plain `break` is enough to reach that line.

I also considered choosing a different message for inbound calls while keeping the path through the error state. That would correct the wording but still drop the caller, which is the real harm. Filtering in whatever raises the event is another option, but this state is the one that turns the event into a transition, so the check belongs here even if the sender is tightened later.

With the direction check in place, the case would hold a condition followed by a long object initializer, and the short decision would be hard to find. I therefore move the construction of the error transition into a private method, `ShowOutboundCallFailedAsync`, and leave the case with just the decision. The explanation of how the single retry leads to Idle goes with it, because it describes the parameter and not the choice. The values stay as they are. The method has the same return type as the handler method, so the task from `ToErrorAsync` can be returned directly as it is now.

Two things rest on code elsewhere. The base class probably treats an invalid event by reporting it and staying in the current state, but that still has to be checked, since the inbound call now depends on it. I also assume that `IsInbound` is settled before events arrive. If it were still false for an inbound call at that moment, the call would get the present behaviour, so the result would be no worse than today. `MonoStateMachine` creates this handler from the dependencies and the call, and the constructor signature stays the same, so nothing changes there.

The comments need attention too. The header describes the outbound failure but does not say what happens when the event meets an inbound call, so it gains a sentence about that. The class gets a short summary stating that the direction of the call limits which events are valid, because that rule is easy to miss when reading only the list of cases. The final return gets a remark that it now has a second way in.

A test should pin down both directions. For an outbound call, the failure event should still lead to the error state with the outbound message code, one retry, the three-second interval and Idle as the success transition. For an inbound call, the same event should give the same outcome as an event this state has no case for, and in particular no transition to the error state. Comparing it with such an event is better than fixing a concrete result, as the test then follows whatever the base class defines.

@@ -2,7 +2,8 @@
  * Waits for a new call to be initialized, then sends inbound calls to Signaling with the event's
  * parameter and outbound calls to Dialing. A failed outbound call goes to the error state with a
  * single retry whose action always succeeds. As a result, the failure message is shown for about
- * three seconds before the call moves to Idle.
+ * three seconds before the call moves to Idle. An outbound failure that reaches an inbound call is
+ * handled as an invalid event, like any other event that this state does not expect.
  */
 namespace SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates.Handlers
 {
@@ -16,6 +17,11 @@
     using SoldeTor.Softphone.Core.DependencyInjection;
     using SoldeTor.Softphone.Core.Engine.StateMachines.StateMachineEvents;
 
+    /// <summary>
+    /// Handles the events of a call that is not yet initialized. The direction of the call limits
+    /// which events are valid: <see cref="EventNames.OutboundCallFailed"/> is accepted for outbound
+    /// calls only.
+    /// </summary>
     internal class InitiatingMonoHandler : MonoStateHandlerBase, IHandleCallPartnerChanged
     {
         public InitiatingMonoHandler(
@@ -65,22 +71,39 @@
 
                 case EventNames.OutboundCallFailed:
 
-                    // Trace: after the three-second IntervalToRetry, the retry event decrements
-                    // MaxRetry from 1 to 0. The action then returns true, and SuccessTransition
-                    // moves the call to Idle.
-                    return MonoTransition.ToErrorAsync(new ErrorMonoStateParam(Call.Id)
+                    // An outbound failure says nothing about an inbound call and must not end it.
+                    if (this.Call.IsInbound)
                     {
-                        ErrorCode = MessageCode.SOFTPHONE_OUTBOUND_CALL_FAILED,
-                        MaxRetry = 1,
-                        ActionToSuccess = e => {
-                            return Task.FromResult(true);
-                        },
-                        IntervalToRetry = TimeSpan.FromSeconds(3),
-                        SuccessTransition = MonoTransition.ToIdle()
-                    });
+                        break;
+                    }
+
+                    return this.ShowOutboundCallFailedAsync();
             }
 
+            // Reached by events without a case above, and by an outbound failure on an inbound
+            // call.
             return Task.FromResult<ITransition<MonoState>>(HandleInvalidEvent(eventName));
+        }
+
+        /// <summary>
+        /// Creates the transition that shows the failure message of an outbound call for a short
+        /// time and then moves the call to Idle.
+        /// </summary>
+        private Task<ITransition<MonoState>> ShowOutboundCallFailedAsync()
+        {
+            // Trace: after the three-second IntervalToRetry, the retry event decrements MaxRetry
+            // from 1 to 0. The action then returns true, and SuccessTransition moves the call to
+            // Idle.
+            return MonoTransition.ToErrorAsync(new ErrorMonoStateParam(Call.Id)
+            {
+                ErrorCode = MessageCode.SOFTPHONE_OUTBOUND_CALL_FAILED,
+                MaxRetry = 1,
+                ActionToSuccess = e => {
+                    return Task.FromResult(true);
+                },
+                IntervalToRetry = TimeSpan.FromSeconds(3),
+                SuccessTransition = MonoTransition.ToIdle()
+            });
         }
     }
 }
